When something goes wrong in the shared Form1 test fixture, the failure says almost nothing about why. A wrong HOME does not say what HOME was. If Form1's constructor throws on its thread, the error is lost and the run waits a minute before reporting only that Form1 did not start. A misspelt method or field name surfaces as a bare NullReferenceException. Selecting text that is not in the tree quietly selects nothing. Minimizing gives up silently when the window state never changes. Every failure should say what was attempted, what was found instead, and carry the underlying error.

The fixture builds one Form1 on its own STA thread and reaches it by reflection and BeginInvoke. Most of its failure paths either throw a generic message with no context or throw nothing and let a later assertion fail far from the cause. Since every test in the Form1 collection goes through this class, a poor message here costs time in every test that trips over it. So the work is to make each way the fixture can fail say what it was doing and what it saw, without changing what it does when things go right.

The HOME guard throws "Run the tests with test.runsettings." whenever HOME is not "/tmp/veltanor-tests". That is right, but it does not say whether HOME was unset or pointed somewhere else, which is the first thing anyone checks. I include the actual value, or "unset" when it is null, and the expected value. The exception type stays InvalidOperationException and the wording still begins with the same advice.

Startup is the worst case. The UI thread lambda creates Form1, hooks Load to set the event, and runs the message loop. If the Form1 constructor throws, the exception ends a background thread, nobody sees it, and the constructor waits the full 60000 ms before throwing "Form1 did not start." with no hint of the real cause. I wrap the thread body in a try/catch that stores the exception in a new field and sets the event, so the wait ends at once. After the wait, if a failure was stored, the fixture throws InvalidOperationException with "Form1 did not start: " plus the inner message, and passes the original exception as the inner exception so its stack trace survives. The timeout case keeps TimeoutException but now also names the data folder. To reach the thread later, the local Thread becomes a field.

I considered catching only inside the constructor call and leaving Application.Run alone. But an exception that escapes the message loop after Load is just as invisible, and storing it costs nothing. The onUi timeout message can then report it as the inner exception, and it can also say whether the UI thread is still alive. That tells a hung thread apart from a dead one, which are the two real reasons a 30000 ms wait runs out.

onUi only knows it was given a Func. To say what did not answer, I add a private overload that also takes a description. The public onUi(Func<object>) delegates to it with "a call", so `app.onUi(() => { journal.Close(); return null; })` and the other one-argument calls compile and behave as before. Only the timeout message gains detail. call passes the method name, load passes a description of the load, and select passes the text being selected. A timeout while pressing a key then reads "Form1 did not answer treeViewMain_KeyUp within 30 s; its thread is still running." instead of "Form1 did not answer."

Reflection lookups are the next gap. call does `typeof(Form1).GetMethod(method, ANY).Invoke(...)` inside the UI delegate. If Form1 renames treeViewMain_KeyUp, GetMethod returns null and the test gets a NullReferenceException thrown from the UI thread through EndInvoke, with no name in it. field has the same shape with GetField, and load looks up convertItemListToTreeView the same way. I add one private helper that looks the method up and throws MissingMethodException naming it when it is absent. call and load use it, and the lookup moves onto the test thread before the UI call. Reflection over a Type is safe from any thread, so nothing depends on where the lookup runs. field gets the matching MissingFieldException. A correct name still returns exactly the same value: for example, `app.field("openFile")` still yields the path the JobTests assertion compares with dataFolder + "master.cmtdx".

I leave TargetInvocationException unwrapped in call. Tests that call event handlers directly may well expect the wrapped form, and changing the exception type a handler's failure arrives as would be a behaviour change beyond diagnostics.

select is the quiet one. It finds the node by text, assigns it to SelectedNode and returns it. When no node matches, find returns null, the tree's selection is cleared, and null comes back. The test then fails later on a missing selection or a null dereference. I keep the UI-side body as it is, then check the result on the calling thread. If it is null, I throw ArgumentException naming the text and giving the tree as shape() renders it. With `load("a", "-b", "--c", "d", "---e")` and `select("x")`, the call today returns null with nothing selected. Under the new lines it throws with a message saying no node reads "x" and that the tree is a(b(c)),d(e). A correct call like `select("a")` still selects and returns node a. I throw on the test thread rather than inside the delegate, because an exception thrown during BeginInvoke may go to the message loop's handler instead of coming back through EndInvoke. Building the message through shape() avoids relying on that.

markMinimized calls into libX11 with no checks at all. If XOpenDisplay returns zero because DISPLAY is wrong or unset, the next calls get a null display and may crash the process, which is the least readable failure there is. I check for IntPtr.Zero and throw, naming the DISPLAY value. XQueryTree returns a Status that is zero on failure; in that case frame is meaningless, so I close the display and throw with the window handle in hex. To print it, I read the handle into a local first instead of nesting the onUi call inside the XQueryTree arguments.

The wait loop at the end of markMinimized polls WindowState up to 50 times at 100 ms. If the state never changes, it simply returns, and the caller carries on as if the window were minimized. The comment promises the method "waits till Mono's WindowState reads it", so returning without that is a silent broken promise. I keep the same bound and interval, but read the state into a variable before and after each sleep. If it still differs after the loop, I throw TimeoutException naming the state read, the state wanted, and whether the hidden atom was set or cleared on which frame. When the state flips in time, the method returns as before. RuleTests' markMinimized(true) followed by markMinimized(false) passes unchanged as long as Mono picks the property up, which those tests already depend on.

The risk in that last check is that a test which used to pass while WindowState never updated now fails. But such a test was not testing what it claims: its own comment says the window manager has minimized the window. Turning that into a clear failure sharpens a check rather than loosening one, which is the right direction for a fixture.

Edge cases. If the UI thread fails after Load has already set the event, the constructor returns normally, and the stored failure shows up later as the inner exception of an onUi timeout. If Form1's constructor throws, form stays null, but the fixture constructor now throws first, so nothing goes on to call form.InvokeRequired on null. The description string in onUi is built only for the message, so the success path does no extra work beyond one string per call.

To pin this down, a throwaway test could call `app.call("noSuchMethod")` and assert a MissingMethodException whose message contains the name. Another could `select` a missing text after a load and assert that the message contains the shape string. The existing JobTests and RuleTests calls should all pass unchanged, since every name they pass exists and every selection they make matches a node.

@@ -20,13 +20,16 @@
 
 		public Form1 form;
 		public String dataFolder;
+		private Thread ui;
+		private Exception uiFailure;
 
 		public AppFixture()
 		{
 			String home = Environment.GetEnvironmentVariable("HOME");
 			if(home != "/tmp/veltanor-tests")
 			{
-				throw new InvalidOperationException("Run the tests with test.runsettings.");
+				throw new InvalidOperationException("Run the tests with test.runsettings; HOME is "
+					+ (home == null ? "unset" : "\"" + home + "\"") + ", not \"/tmp/veltanor-tests\".");
 			}
 			if(Directory.Exists(home))
 			{
@@ -39,22 +42,39 @@
 			Directory.SetCurrentDirectory(dataFolder);
 
 			ManualResetEvent shown = new ManualResetEvent(false);
-			Thread ui = new Thread(() =>
-			{
-				form = new Form1();
-				form.Load += (s, e) => shown.Set();
-				Application.Run(form);
+			ui = new Thread(() =>
+			{
+				try
+				{
+					form = new Form1();
+					form.Load += (s, e) => shown.Set();
+					Application.Run(form);
+				}
+				catch(Exception failure)
+				{
+					uiFailure = failure;
+					shown.Set();
+				}
 			});
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.IsBackground = true;
 			ui.Start();
 			if(!shown.WaitOne(60000))
 			{
-				throw new TimeoutException("Form1 did not start.");
+				throw new TimeoutException("Form1 did not start within 60 s; its data folder is " + dataFolder + ".");
+			}
+			if(uiFailure != null)
+			{
+				throw new InvalidOperationException("Form1 did not start: " + uiFailure.Message, uiFailure);
 			}
 		}
 
 		public object onUi(Func<object> f)
+		{
+			return onUi("a call", f);
+		}
+
+		private object onUi(String what, Func<object> f)
 		{
 			if(!form.InvokeRequired)
 			{
@@ -63,19 +83,36 @@
 			IAsyncResult result = form.BeginInvoke(f);
 			if(!result.AsyncWaitHandle.WaitOne(30000))
 			{
-				throw new TimeoutException("Form1 did not answer.");
+				throw new TimeoutException("Form1 did not answer " + what + " within 30 s"
+					+ (ui.IsAlive ? "; its thread is still running." : "; its thread has ended."), uiFailure);
 			}
 			return form.EndInvoke(result);
 		}
 
 		public object call(String method, params object[] args)
 		{
-			return onUi(() => typeof(Form1).GetMethod(method, ANY).Invoke(form, args));
+			MethodInfo info = methodOf(method);
+			return onUi(method, () => info.Invoke(form, args));
+		}
+
+		private static MethodInfo methodOf(String name)
+		{
+			MethodInfo info = typeof(Form1).GetMethod(name, ANY);
+			if(info == null)
+			{
+				throw new MissingMethodException("Form1 has no method " + name + "; the tests need it.");
+			}
+			return info;
 		}
 
 		public object field(String name)
 		{
-			return typeof(Form1).GetField(name, ANY).GetValue(form);
+			FieldInfo info = typeof(Form1).GetField(name, ANY);
+			if(info == null)
+			{
+				throw new MissingFieldException("Form1 has no field " + name + "; the tests need it.");
+			}
+			return info.GetValue(form);
 		}
 
 		public TreeView tree
@@ -101,10 +138,11 @@
 				bool hasChildren = i + 1 < lines.Length && lines[i + 1].TakeWhile(c => c == '-').Count() > level;
 				items.add(new ToDoItem(ToDoItem.TYPE_TODO, lines[i].Substring(level), hasChildren, level, true, false));
 			}
-			onUi(() =>
+			MethodInfo convert = methodOf("convertItemListToTreeView");
+			onUi("loading " + lines.Length + " lines", () =>
 			{
 				tree.Nodes.Clear();
-				typeof(Form1).GetMethod("convertItemListToTreeView", ANY).Invoke(form, new object[] { items, tree });
+				convert.Invoke(form, new object[] { items, tree });
 				return null;
 			});
 		}
@@ -123,12 +161,17 @@
 
 		public TreeNode select(String text)
 		{
-			return (TreeNode) onUi(() =>
+			TreeNode selected = (TreeNode) onUi("selecting " + text, () =>
 			{
 				TreeNode node = find(tree.Nodes, text);
 				tree.SelectedNode = node;
 				return node;
 			});
+			if(selected == null)
+			{
+				throw new ArgumentException("No node reads \"" + text + "\"; the tree is " + shape() + ".", "text");
+			}
+			return selected;
 		}
 
 		private static TreeNode find(TreeNodeCollection nodes, String text)
@@ -162,16 +205,33 @@
 		public void markMinimized(bool minimized)
 		{
 			IntPtr display = XOpenDisplay(IntPtr.Zero);
+			if(display == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("Cannot open the X display \"" + Environment.GetEnvironmentVariable("DISPLAY")
+					+ "\" to mark Form1 " + (minimized ? "minimized." : "not minimized."));
+			}
 			IntPtr root, frame, children;
 			int count;
-			XQueryTree(display, (IntPtr) onUi(() => form.Handle), out root, out frame, out children, out count);
+			IntPtr window = (IntPtr) onUi(() => form.Handle);
+			if(XQueryTree(display, window, out root, out frame, out children, out count) == 0)
+			{
+				XCloseDisplay(display);
+				throw new InvalidOperationException("XQueryTree failed for Form1's window 0x" + window.ToString("x") + ".");
+			}
 			IntPtr[] hidden = { XInternAtom(display, "_NET_WM_STATE_HIDDEN", false) };
 			XChangeProperty(display, frame, XInternAtom(display, "_NET_WM_STATE", false), XInternAtom(display, "ATOM", false), 32, 0, hidden, minimized ? 1 : 0);
 			XCloseDisplay(display);
 			FormWindowState wanted = (minimized ? FormWindowState.Minimized : FormWindowState.Normal);
-			for(int i = 0; i < 50 && (FormWindowState) onUi(() => form.WindowState) != wanted; i++)
+			FormWindowState state = (FormWindowState) onUi(() => form.WindowState);
+			for(int i = 0; i < 50 && state != wanted; i++)
 			{
 				Thread.Sleep(100);
+				state = (FormWindowState) onUi(() => form.WindowState);
+			}
+			if(state != wanted)
+			{
+				throw new TimeoutException("Form1's WindowState stayed " + state + ", not " + wanted + ", 5 s after _NET_WM_STATE was "
+					+ (minimized ? "marked hidden" : "cleared") + " on frame 0x" + frame.ToString("x") + ".");
 			}
 		}
 	}
